The usage overview reports one recorded cost, but that figure silently adds actual amounts and mere estimates together. Someone reading it cannot tell whether the total is settled or largely guessed; only calls with no cost at all are counted separately. The overview should also say how much of the total is actual and how much is estimated, and how many calls stand behind each part. The existing total and the count of calls without a cost must stay as they are.

The overview gets its money figure from `TotalCost(selected)`, which sums whatever `CostOf` returns for each call. `CostOf` takes the actual amount when it is present and not negative, falls back to the estimate when that is above zero, and otherwise returns null. That order is sensible, but the choice is lost once the value is returned. `RecordedCost` is therefore a blend, and `CallsWithoutCost` only covers calls that have neither kind of amount. A surface that shows the total has no means of marking it as partly estimated.

Take three calls: one with an actual amount of 0.40 and an estimate of 0.50, one with no actual amount and an estimate of 0.25, and one with no actual amount and an estimate of 0. Today the overview gives a `RecordedCost` of 0.65 and a `CallsWithoutCost` of 1, and nothing reveals that 0.25 of the total is a guess. With the split it gives the same two values, plus an `ActualCost` of 0.40 from one call and an `EstimatedCost` of 0.25 from one call. The 0.50 estimate on the first call appears nowhere, because an actual amount supersedes it.

I want the rule for choosing between the amounts to live in one place. If the split had its own conditions next to `CostOf`, the parts could drift away from the total. So I divide the rule into `ActualCostOf` and `EstimatedCostOf`, where the second yields a value only when the first does not, and `CostOf` becomes the first non-null of the two. The parts then add up to the total by construction, reading a null part as nothing. The summing moves into a small `Total` over nullable amounts, so all three figures share the rule that no values means null, not zero.

The new figures are init properties on the record, not further positional parameters. Longer positional parameters would break any code that constructs or deconstructs the overview, and there probably is some, at least in tests. Init properties leave that code compiling; an overview built by hand without them simply has null parts and zero counts. They do take part in the record's equality and its printed form, which I accept because they are part of what the overview states.

The boundaries need care. An actual amount of exactly 0 is a real answer, so a call with actual 0 and estimate 0.10 counts as actual and contributes 0, as it does in the total today. A negative actual amount is still unusable, so such a call falls back to its estimate and is counted there. An estimate of 0 still means no cost is known. Each call thus lands in exactly one of actual, estimated or without cost.

A test should pin the three-call example, the zero and negative actual amounts, and a window without calls, where both parts are null and both counts are 0. It should also assert that the two counts and `CallsWithoutCost` together equal `Calls`, since that would catch any later change that lets the categories overlap.

@@ -11,6 +11,18 @@
     IReadOnlyList<AiUsageGroup> Models, IReadOnlyList<AiUsageDay> Days)
 {
     public long Tokens => InputTokens + OutputTokens;
+
+    /// <summary>The part of <see cref="RecordedCost"/> taken from actual amounts, or null when no call carries one.</summary>
+    public decimal? ActualCost { get; init; }
+
+    /// <summary>The part of <see cref="RecordedCost"/> that rests on estimates alone, or null when there is none.</summary>
+    public decimal? EstimatedCost { get; init; }
+
+    /// <summary>Calls counted in <see cref="ActualCost"/>.</summary>
+    public int CallsWithActualCost { get; init; }
+
+    /// <summary>Calls counted in <see cref="EstimatedCost"/>.</summary>
+    public int CallsWithEstimatedCost { get; init; }
 
     public static AiUsageOverview From(IEnumerable<LlmUsageRecord> records, DateTime sinceUtc, DateTime untilUtc, int readLimit = 5000)
     {
@@ -37,14 +49,25 @@
         }).ToArray();
         return new AiUsageOverview(sinceUtc, selected.Length, models.Sum(g => g.InputTokens), models.Sum(g => g.OutputTokens),
             selected.Count(r => !r.WasSuccessful), TotalCost(selected), selected.Count(r => CostOf(r) is null),
-            all.Length >= readLimit, models, days);
+            all.Length >= readLimit, models, days)
+        {
+            ActualCost = Total(selected.Select(ActualCostOf)),
+            EstimatedCost = Total(selected.Select(EstimatedCostOf)),
+            CallsWithActualCost = selected.Count(r => ActualCostOf(r) is not null),
+            CallsWithEstimatedCost = selected.Count(r => EstimatedCostOf(r) is not null)
+        };
     }
 
     internal static DateTime Utc(DateTime value) => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
-    internal static decimal? CostOf(LlmUsageRecord r) => r.ActualCost is not null and >= 0 ? r.ActualCost.Value : r.EstimatedCost > 0 ? r.EstimatedCost : null;
-    internal static decimal? TotalCost(IEnumerable<LlmUsageRecord> rows)
+    internal static decimal? CostOf(LlmUsageRecord r) => ActualCostOf(r) ?? EstimatedCostOf(r);
+    // An estimate counts only where no usable actual amount exists. Each call therefore belongs to one part
+    // at most, and the two parts always add up to the recorded cost.
+    private static decimal? ActualCostOf(LlmUsageRecord r) => r.ActualCost is not null and >= 0 ? r.ActualCost : null;
+    private static decimal? EstimatedCostOf(LlmUsageRecord r) => ActualCostOf(r) is null && r.EstimatedCost > 0 ? r.EstimatedCost : null;
+    internal static decimal? TotalCost(IEnumerable<LlmUsageRecord> rows) => Total(rows.Select(CostOf));
+    private static decimal? Total(IEnumerable<decimal?> costs)
     {
-        var values = rows.Select(CostOf).Where(v => v is not null).ToArray();
+        var values = costs.Where(v => v is not null).ToArray();
         return values.Length == 0 ? null : values.Sum(v => v!.Value);
     }
 }
